Saving product categories accepts rows that cannot be saved. A blank or non-numeric category code, a missing or non-numeric sort order, or a blank description passes the pre-save check. The save then fails only when it reaches that row, with the generic "save failed" message. Rows earlier in the same batch may already have been written by then.

The check and the save should both reject such rows before anything is written. The message should say which field is wrong and, for a code or sort order, show the bad value. Duplicate detection and valid saves should work as they do today.

doCHECK looks only for duplicates. For each changed, non-deleted row it turns dr["LoaiHang"] into a string and runs a quoted Select over the whole table, throwing the duplicate message when more than one row matches. It never asks whether the value is usable. doSAVE walks dtData.GetChanges().Rows and, for added and modified rows, calls setLoaiHang. That runs Convert.ToInt32 on STT and LoaiHang and ToString on MoTaLoaiHang, then writes the row straight away with doUpdate or doInsert. Any failure anywhere is caught and replaced by one generic message.

This causes two problems. A bad value is reported without naming the field or the value, because the catch discards the original exception. More seriously, the failure happens in the middle of the loop. Rows before the bad one have already been inserted, updated or deleted. So a grid holding one good new category and one with an empty code ends up half saved, and the user is told to reload.

Take a changed row with LoaiHang "abc" in a text column, STT 2 and a description. Today doCHECK runs Select("LoaiHang='abc'"), finds one match and passes. doSAVE then writes any rows before it and throws the generic message when Convert.ToInt32("abc") fails. Under the new lines, doCHECK throws "Mã loại sản phẩm [abc] không phải là số nguyên, xin vui lòng kiểm tra lại !". doSAVE throws the same text before its loop begins, so nothing is written. A second case is a row with a good code but STT left as DBNull. Today Convert.ToInt32(DBNull) throws InvalidCastException inside the loop, which is again wrapped. Now the row fails on STT with "Số thứ tự không được để trống, xin vui lòng kiểm tra lại !".

I want a single private row check that both methods share, so the rules cannot drift apart. It tests exactly what setLoaiHang needs. LoaiHang and STT must parse as whole numbers with int.TryParse on their ToString(). That also covers DBNull and empty strings, since both render as "" and fail to parse. MoTaLoaiHang must not be blank after trimming.

Today a blank description is silently stored as an empty string. Refusing it is a deliberate tightening: a category with no description is of no use in the list. The message comes from one small formatter. An empty value gives "… không được để trống" and anything else gives "… [value] không phải là số nguyên". Field names come from two new constants next to the existing str_Key_Description, in the same style.

I could instead wrap each Convert.ToInt32 in setLoaiHang with its own handling. That would still fail partway through the save loop, because setLoaiHang runs right before each write. Validation has to finish over all changed rows before the first doUpdate, doInsert or doDelete.

The validation in doSAVE has to sit before the try block, or the catch would swallow the specific message just as it does now. I must not change what happens with a null table, which today turns into a NullReferenceException inside the try and gets wrapped. So the pre-pass takes the changes only when dtData is non-null. The existing GetChanges() == null check and the loop stay inside the try unchanged. A valid save still returns true, and an empty change set still returns false.

Deleted rows are skipped in both places. Their current values cannot be read, and the delete path only needs the original key. In doCHECK the row check runs first for each row, before the duplicate Select. A malformed key is therefore reported as malformed rather than run through the quoted filter. Duplicates of valid keys still throw the same ThongBaoNhapBiTrung message, so the existing test that expects an Exception from doCHECK on a duplicate still holds. So do the tests and example that save a row with LoaiHang 1, STT 1 and "Thép cây". I need to update the doc comments on doCHECK and doSAVE to say rows are checked first.

There is one edge. A decimal column holding 1.5 used to be rounded by Convert.ToInt32 and now fails, because "1.5" does not parse as an int. A decimal 1 renders as "1" and passes. The columns are probably integer typed in practice, so I accept that stricter reading.

Tests should pin down several cases. An added row with an empty LoaiHang makes doCHECK throw with the key description in the message. A row with STT as DBNull fails on the sort order. A blank description fails. A table with one valid added row followed by one invalid row causes doSAVE to throw without doInsert ever being called for the valid row. Whitespace around a number, such as " 3", is still accepted, because int.TryParse allows it just as Convert.ToInt32 does.

@@ -12,6 +12,8 @@
     {
         public const string str_NameTable_Description = "Loại sản phẩm";
         public const string str_Key_Description = "Mã loại sản phẩm";
+        public const string str_STT_Description = "Số thứ tự";
+        public const string str_MoTa_Description = "Mô tả loại sản phẩm";
 
         /// <summary>
         /// STT is the category's sort order, read from the STT column.
@@ -22,8 +24,45 @@
             LoaiHang.LoaiHang = Convert.ToInt32(dr["LoaiHang"]);
             LoaiHang.MoTaLoaiHang = dr["MoTaLoaiHang"].ToString();
         }
+        /// <summary>
+        /// Checks that a row holds values setLoaiHang can store: LoaiHang and STT must be whole
+        /// numbers and MoTaLoaiHang must not be blank. Throws with a message naming the field.
+        /// </summary>
+        private static void doCHECKGiaTri(DataRow dr)
+        {
+            int intSo;
+            string strKey = dr["LoaiHang"].ToString();
+            if (!int.TryParse(strKey, out intSo))
+                throw new Exception(ThongBaoGiaTriSai(str_Key_Description, strKey));
+            string strSTT = dr["STT"].ToString();
+            if (!int.TryParse(strSTT, out intSo))
+                throw new Exception(ThongBaoGiaTriSai(str_STT_Description, strSTT));
+            if (dr["MoTaLoaiHang"].ToString().Trim().Length == 0)
+                throw new Exception(ThongBaoGiaTriSai(str_MoTa_Description, ""));
+        }
+
+        private static string ThongBaoGiaTriSai(string strCot, string strGiaTri)
+        {
+            if (strGiaTri.Trim().Length == 0)
+                return strCot + " không được để trống, xin vui lòng kiểm tra lại !";
+            return strCot + " [" + strGiaTri + "] không phải là số nguyên, xin vui lòng kiểm tra lại !";
+        }
+
+        /// <summary>
+        /// Every changed, non-deleted row is checked before anything is written, so an invalid
+        /// row stops the save with a specific message and leaves the data untouched.
+        /// </summary>
         public static bool doSAVE(DataTable dtData)
         {
+            DataTable dtChanges = (dtData == null) ? null : dtData.GetChanges();
+            if (dtChanges != null)
+            {
+                foreach (DataRow dr in dtChanges.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted)
+                        doCHECKGiaTri(dr);
+                }
+            }
             try
             {
                 if (dtData.GetChanges() == null) return false;
@@ -58,8 +97,9 @@
         }
 
         /// <summary>
-        /// Throws on the first changed key that occurs more than once in the whole table, not just
-        /// among the changes. Deleted rows are skipped.
+        /// Throws on the first changed row whose values are missing or not whole numbers, or whose
+        /// key occurs more than once in the whole table, not just among the changes.
+        /// Deleted rows are skipped.
         /// </summary>
         public static void doCHECK(DataTable dtData)
         {
@@ -69,6 +109,7 @@
             {
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
+                doCHECKGiaTri(dr);
                 string strKey = dr["LoaiHang"].ToString();
                 // The key is placed into the filter inside quotes, so a key containing a quote
                 // breaks the expression.
